Long messages such as the help and about texts are hard to read in the message box. Next and Prev move the text one line at a time. The last line on screen can be cut in half. Both buttons are always drawn, even at the first or last line. Once paging turns on it never turns off, and the hidden buttons may still react to taps when paging is off. The dialog also ignores the device keys.

Wanted: paging moves a whole page at a time. Each button shows only when there is somewhere to go. Arrow and page keys page through the text, and Enter and Escape answer like the mode's buttons.

The dialog wraps MessageText into Lines on every paint, using the current text box. When the measured text is taller than textRectangle, it draws CurrentText inside that box. CurrentText joins every line from CurrentFirstLine to the end of the list. Prev and Next change CurrentFirstLine by one. The CurrentFirstLine setter drops any value below 0 or above Lines.Count - 1. So the only move available is one line at a time, and it can go all the way down until a single last line sits alone at the top of an empty box.

Take a help text that wraps into 25 lines in a box that holds 10. To reach the end, the reader taps Next 24 times. Along the way the box always receives every remaining line, so DrawString clips whatever does not fit, and the bottom line can come out partly cut. At CurrentFirstLine 24 the box shows one line and nothing else. I want three steps instead. The first page starts at 0, the next at 10, and the last at 15, so the final page is still a full page of text. Lines 15 to 19 appear again on the last page, which is a fair price for never showing a half-empty box.

Two more things are wrong. First, showNextPrevButtons is only ever set to true, and PaintAllButton paints both Next and Prev whenever it is true. The buttons therefore show at both ends of the text, where one of them does nothing. Second, the flag is never cleared, even if a later paint finds that the text fits.

Third, the buttons are probably still clickable when they are not drawn. ImageButton takes the form in its constructor, so it most likely hooks the form's mouse events itself and has no notion of being hidden. Suppose a short message wraps into three lines and is not paging. A tap where Prev or Next would sit still runs the click handler. Next then moves CurrentFirstLine to 1, and the short text is redrawn without its first line. The handlers need to check that paging in that direction is really possible before doing anything.

A page has to be a concrete number of lines. After GetLines, the paint already has gxBuffer and messageFont ready. Measuring a short sample string with gxBuffer.MeasureString, the same call the paint already makes for the whole message, gives a line height. The page size is then the box height divided by that height, with at least one line. For example, a box 212 px high with lines 14 px high holds 15 lines. I keep this value in a field so the click and key handlers can use it between paints. I also guard against a zero measured height so the division cannot fail.

With a page size in hand, the last useful first line is Lines.Count minus the page size, and never less than 0. Before the first paint Lines is null, so this value must also be 0 then. I could keep the present setter that drops out-of-range values and make the handlers compute legal targets themselves. That breaks as soon as a page step overshoots. From 10 with a page of 10 and 25 lines, Next asks for 20. The old rule would accept 20, and the box would show only five lines. A rule bounded by the last full page would reject 20, and the reader could never reach lines 20 to 24. Clamping in the setter fixes both cases: 20 becomes 15, and -5 becomes 0. The property is private, so nothing outside the class depends on the old behaviour. I rewrite its comment to describe the clamp.

For drawing, I leave the public CurrentText as it is: all lines from CurrentFirstLine to the end. Other code may read it, and the short-text branch still draws it. The paging branch gets a private join of just the current page, from CurrentFirstLine up to the page size. That keeps lines below the page out of the box, so no partly cut line appears. The lines keep their trailing spaces, and DrawString wraps again inside a box of the same width, so each page should wrap the same way GetLines did.

Paging is now worked out fresh on each paint: showNextPrevButtons is simply whether the text is taller than the box. When it is false, currentFirstLine goes back to 0 and the text is drawn as before in rect, at the offset chosen above. When it is true, currentFirstLine is pulled back to at most the last full page. That covers a new wrapping, from a size change or a new text, that leaves the old position past the end. The MessageText setter also resets the position to 0, so a replaced message starts at its top, and I extend its comment to say so. Callers set MessageText before showing the dialog, so for them nothing changes.

Two checks decide both what is painted and what responds: one for paging back and one for paging forward. Paging back needs paging on and a first line above 0. Paging forward needs paging on and a first line below the last full page. PaintAllButton paints Prev and Next separately, each under its own check. On the first page only Next shows, and on the last page only Prev. The click handlers call page methods that return early when their check fails, which also makes taps on the undrawn buttons harmless. The constructor comment about when Prev and Next are painted, and the comments on the flag and on PaintAllButton, become false under this behaviour, so I rewrite them.

Scrolling used to invalidate only textRectangle. Now a page step can make Prev or Next appear or vanish, and those sit at buttonsTop, outside the text box. Because textRectangle ends 10 px above the buttons, a repaint clipped to it would leave stale button pixels on screen. The page methods therefore invalidate the whole form. The paint already rebuilds the entire buffer every time, so the extra cost is only the final copy.

Keys are the other half of making long text readable on a device with a directional pad. The form has no child controls, so it should get KeyDown itself. Up, Left and PageUp page back, and Down, Right and PageDown page forward. Each of these plays the click only when the page actually changes. Enter gives Yes in Question mode and OK in Info mode. Escape gives No in Question mode and OK in Info mode, so the exit question can be declined with the back key. They set this.DialogResult exactly as the button handlers do, so ShowDialog returns the same values callers already check. Handled keys are marked handled before passing to the base method.

I considered a page counter such as "2/5", but there is no room for it. The gap between the text box and the buttons is 10 px, and in Question mode Yes starts at x 120, right next to Next. Showing each button only when it can be used gives the same cue without crowding the layout.

Some edge cases need care. If the measured text height and the line count disagree, for example the text overflows but every line fits in one page, the last full page is 0 and neither button is drawn. The single page is still drawn inside the box, so nothing breaks. A box smaller than one line still gets a page of one line. Tests should check these cases. Short text never pages, and stray taps or arrow keys leave it whole. With 25 lines and 10 per page, Next goes 0, 10, 15 and then stops, and Prev goes back 15, 5, 0. Only one of the two buttons shows at each end. Resetting MessageText returns to line 0. Enter and Escape produce Yes and No in Question mode, and OK in Info mode.

@@ -55,13 +55,18 @@
 		private Font messageFont;
 		private string messageText;
 		/// <summary>
-		/// Only OnPaint sets this to true, and once set, Next and Prev are painted on every later
-		/// paint.
+		/// Set by every OnPaint to whether the wrapped text is taller than its box, so paging is
+		/// switched off again when the text fits.
 		/// </summary>
 		private bool showNextPrevButtons;
 		private string currentText;
 		private int currentFirstLine;
 		/// <summary>
+		/// How many whole lines fit in the text box; OnPaint measures it, and Prev and Next move
+		/// CurrentFirstLine by this many lines.
+		/// </summary>
+		private int linesPerPage = 1;
+		/// <summary>
 		/// Wrapped lines from TextHelper.GetLines, each ending in a space; it is null until the first
 		/// OnPaint fills it.
 		/// </summary>
@@ -93,10 +98,11 @@
 			}
 			// Picks the font by length: more than 20 characters gets 8 pt, so a 9-character text
 			// like "Game over" gets 12 pt. The value must not be null, because its Length is read
-			// here.
+			// here. A new text starts again at its first line.
 			set
 			{
 				messageText = value;
+				currentFirstLine = 0;
 
 				if (messageText.Length > 20)
 				{
@@ -115,19 +121,56 @@
 			{
 				return currentFirstLine;
 			}
-			// Out-of-range values are ignored: with 5 lines only 0 to 4 are kept, so Prev at 0 and
-			// Next at 4 leave the value unchanged. Lines must already be filled by a paint.
+			// Values are clamped to the first lines that still fill a page: with 25 lines and 10
+			// lines per page that is 0 to 15, so a jump past either end stops at the first or last
+			// full page instead of being dropped.
 			set
 			{
-				if (value < 0 ||
-					value > Lines.Count - 1)
-				{
-					return;
+				if (value < 0)
+				{
+					currentFirstLine = 0;
+				}
+				else if (value > LastFirstLine)
+				{
+					currentFirstLine = LastFirstLine;
 				}
 				else
 				{
 					currentFirstLine = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The highest first line that still shows a full page; 0 before the first paint or when
+		/// all lines fit on one page.
+		/// </summary>
+		private int LastFirstLine
+		{
+			get
+			{
+				if (Lines == null)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, Lines.Count - linesPerPage);
+			}
+		}
+
+		private bool CanPageBack
+		{
+			get
+			{
+				return showNextPrevButtons && CurrentFirstLine > 0;
+			}
+		}
+
+		private bool CanPageForward
+		{
+			get
+			{
+				return showNextPrevButtons && CurrentFirstLine < LastFirstLine;
 			}
 		}
 
@@ -141,6 +184,28 @@
 
 				for (int i = CurrentFirstLine;
 					  i < Lines.Count;
+					  i++)
+				{
+					sb.Append(Lines[i]);
+				}
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Joins only the lines of the current page, from CurrentFirstLine up to linesPerPage
+		/// lines, so no half-cut line shows at the bottom of the text box.
+		/// </summary>
+		private string VisibleText
+		{
+			get
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				int end = Math.Min(Lines.Count, CurrentFirstLine + linesPerPage);
+
+				for (int i = CurrentFirstLine;
+					  i < end;
 					  i++)
 				{
 					sb.Append(Lines[i]);
@@ -188,7 +253,8 @@
 			titleFont = UIHelper.GetTitleFont(Width, Height);
 
 			// Prev sits at x 20 and Next one button width plus 20 further right, at 80 with 40 px
-			// buttons. Both are created in every mode but painted only when paging is on.
+			// buttons. Both are created in every mode but painted only when paging is on and
+			// there is a page to go to in their direction.
 			buttonPrev = new ImageButton(this, new Point(20, buttonsTop));
 			buttonPrev.Image = new Bitmap(GetType().Assembly.GetManifestResourceStream("Norterio.SetGame.bmp.back.png"));
 			buttonPrev.ImageDown = new Bitmap(GetType().Assembly.GetManifestResourceStream("Norterio.SetGame.bmp.back.png"));
@@ -247,19 +313,86 @@
 		#region Events
 
 		/// <summary>
-		/// Moving the first line and invalidating only the text area triggers OnPaint, which
-		/// redraws from the new CurrentFirstLine.
+		/// The buttons page through the text; a click on a button that is not painted, because
+		/// paging is off or the text is already at that end, does nothing.
 		/// </summary>
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
-			CurrentFirstLine--;
-			Invalidate(textRectangle);
+			PageBack();
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			CurrentFirstLine++;
-			Invalidate(textRectangle);
+			PageForward();
+		}
+
+		/// <summary>
+		/// Moves back one page and repaints the whole form, since Prev and Next may appear or
+		/// disappear along with the text.
+		/// </summary>
+		private void PageBack()
+		{
+			if (!CanPageBack)
+			{
+				return;
+			}
+
+			CurrentFirstLine -= linesPerPage;
+			Invalidate();
+		}
+
+		private void PageForward()
+		{
+			if (!CanPageForward)
+			{
+				return;
+			}
+
+			CurrentFirstLine += linesPerPage;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Hardware keys: Up, Left and PageUp page back; Down, Right and PageDown page forward;
+		/// Enter answers OK or Yes and Escape answers OK or No, as the buttons of the mode do.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.PageUp:
+					if (CanPageBack)
+					{
+						PlayClick();
+						PageBack();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+				case Keys.PageDown:
+					if (CanPageForward)
+					{
+						PlayClick();
+						PageForward();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					PlayClick();
+					this.DialogResult = MessageBoxMode == MessageBoxMode.Question ? DialogResult.Yes : DialogResult.OK;
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					PlayClick();
+					this.DialogResult = MessageBoxMode == MessageBoxMode.Question ? DialogResult.No : DialogResult.OK;
+					e.Handled = true;
+					break;
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -339,15 +472,27 @@
 			// indexes the latest wrapping.
 			lines = TextHelper.GetLines(MessageText, gxBuffer, messageFont, textRectangle.Size);
 
-			// Text taller than its box is drawn from CurrentFirstLine inside the box and turns
-			// paging on. Shorter text is drawn in rect at the offset chosen above.
-			if (txtSize.Height > textRectangle.Height)
-			{
-				showNextPrevButtons = true;
-				gxBuffer.DrawString(CurrentText, messageFont, Brushes.White, textRectangle, drawFormat);
+			// A page holds as many whole lines as fit in the box: a box 212 px high and lines
+			// 14 px high give 15 lines per page. At least one line is always shown.
+			SizeF lineSize = gxBuffer.MeasureString("Ag", messageFont);
+			linesPerPage = lineSize.Height > 0 ?
+				Math.Max(1, (int)(textRectangle.Height / lineSize.Height)) :
+				1;
+
+			// Paging is decided afresh on every paint. Text taller than its box is drawn one page
+			// at a time from CurrentFirstLine, pulled back if a new wrapping left it past the last
+			// full page. Shorter text starts at its first line and is drawn in rect at the offset
+			// chosen above.
+			showNextPrevButtons = txtSize.Height > textRectangle.Height;
+
+			if (showNextPrevButtons)
+			{
+				currentFirstLine = Math.Min(currentFirstLine, LastFirstLine);
+				gxBuffer.DrawString(VisibleText, messageFont, Brushes.White, textRectangle, drawFormat);
 			}
 			else
 			{
+				currentFirstLine = 0;
 				gxBuffer.DrawString(CurrentText, messageFont, Brushes.White, rect, drawFormat);
 			}
 
@@ -357,8 +502,8 @@
 		}
 
 		/// <summary>
-		/// Draws the mode's buttons, and Next and Prev when paging is on, into the buffer rather
-		/// than onto the screen.
+		/// Draws the mode's buttons into the buffer rather than onto the screen, plus Next when a
+		/// later page exists and Prev when an earlier one does.
 		/// </summary>
 		private void PaintAllButton()
 		{
@@ -373,9 +518,13 @@
 					break;
 			}
 
-			if (showNextPrevButtons)
+			if (CanPageForward)
 			{
 				buttonNext.Paint(gxBuffer);
+			}
+
+			if (CanPageBack)
+			{
 				buttonPrev.Paint(gxBuffer);
 			}
 		}
